The single-stock window's header and page can disagree. On first opening, the header names the default stock, but the page is requested without saying which stock it is for. When the window is already open and another report is chosen from the menu, the page changes while the drop-down keeps showing the old report. A stock whose name contains a space is also looked up by only the first word of that name. The window should always load the report shown in the drop-down for the stock in the header, using its full name, and reopening it should request the page only once.

The stock window has a header with a label holding "ID Name" and a combo holding the report kind, and the browser page is supposed to be the combination of the two. The code gets from header to page in four places: after a new window is built, when an existing window is reused, when the browser handle is created, and when the combo selection changes. Each place does it slightly differently, and the faults come from those differences.

The first fault is in the new-window path. The label is set to the default stock, and the very next call asks webStockChoose for the URL. That object is a WebReport created without a stock, as the comment beside it says. The handle-created handler builds its WebReport from an ID and a name, and so does the combo handler. So the final request for a new window carries the report kind but not the stock the label has just announced. What FindURL returns in that case depends on WebReport, and most likely it is an address with the stock part empty or wrong.

The second fault is in the reuse path. It navigates to the kind given by `text`, but deliberately leaves the combo as it was. Menu code calls OpenStockForm with the menu item's text, so this is an ordinary way to switch reports. Suppose the combo has kind A selected and the user picks kind B from the menu. The page becomes B and the combo still says A. Choosing A in the combo then does nothing, because a ComboBox raises SelectedValueChanged only when the selection actually changes, and A is still the selected entry.

The third fault is how the label is taken apart. Both the reuse path and the combo handler split on every space and use elements 0 and 1. With a label of "1234 Alpha Beta" the pieces are "1234", "Alpha" and "Beta", so the WebReport receives the name "Alpha". With two spaces, as in "1234  Alpha", element 1 is an empty string and the name is lost altogether. The label is probably rewritten elsewhere when the user picks another stock, so such names have to be expected.

I prefer a single private method that takes the browser and the report kind, reads the stock from the browser's own header, and navigates. All four paths then go through it. Correcting each place separately would also work, but it would leave the splitting rule written out twice and the new-window path free to drift again. The method reaches the label through webStock.Parent, the same route the present code uses, so it brings in no new layout assumption.

For the split I limit the result to two parts and trim the second. "1234 Alpha Beta" then gives the ID "1234" and the name "Alpha Beta", and "1234  Alpha" gives "Alpha". An ordinary label with one space gives exactly the same two values as before. A label with no space still yields a single element, so index 1 still throws, and the reuse and combo paths still catch it. I leave that as it is, because without a name I have no sound value to pass to WebReport.

Updating the combo on reuse needs some care. Assigning Text to a value that matches an item also moves the selection, which raises SelectedValueChanged, and that handler navigates on its own. If I simply set the text and then navigated, the same page would be requested twice. Relying on the handler alone is no better, since it stays silent when the kind is already selected or is not among the items. So I detach the handler while the text is assigned, reattach it in a finally block, and then navigate once explicitly. If the assignment throws, the combo still works afterwards.

In the handle-created handler the stock ID and name are written out a second time, right under the label text that already contains them. Reading them back from the label gives the same pair, so the result there does not change. It does mean the default stock needs changing only in the label text, and that this path cannot disagree with the header. In the combo handler the browser is still found through the top-level form, and its parent is that same form, so the label it reads is the one in the same header panel.

Callers are unaffected: OpenStockForm keeps its signature, and the combo handler keeps its name and event wiring. What a user notices is that the combo follows the menu, that a first opening asks for the default stock by ID and name, and that full stock names are used. The comments describing the old splitting and the untouched combo become false, so they have to change along with the code.

A test should open the window with one kind, reopen it with another, and check that the combo shows the second kind and that only one navigation follows. It should then select the first kind again and expect a navigation. A separate case should put "1234 Alpha Beta" in the label and check that the address equals the one WebReport gives for "1234" and "Alpha Beta". A last case should check that the address after a first opening matches that of a WebReport built with the default ID and name.

@@ -125,10 +125,9 @@
                 // Resets the header label to the fixed default stock, in the "ID Name" form split
                 // on a space. Later calls and the combo handler read it back in that form.
                 webStock.Parent.Controls[1].Controls[0].Text = "2330 台積電";
-                // Navigates using the combo text, which still equals `text`. It uses a WebReport
-                // created without a stock, unlike the handle-created and combo paths, which build
-                // one from the ID and name.
-                webStock.Navigate(webStockChoose.FindURL(webStock.Parent.Controls[1].Controls[1].Text));
+                // Navigates using the combo text, which still equals `text`, for the stock just
+                // written into the label.
+                NavigateStockReport(webStock, webStock.Parent.Controls[1].Controls[1].Text);
                 // manageForms may be null. In that case the window is shown but not registered.
                 if (this.manageForms != null)
                 {
@@ -150,15 +149,22 @@
                     // Relies on the browser being Controls[0]. A different control there makes the
                     // cast throw, and the catch below logs it.
                     Rensaren.News.wWebBrowser webStock = (Rensaren.News.wWebBrowser)f.Controls[0];
-                    // Splits the label text "ID Name" on spaces. A label with no space yields one
-                    // element, so index [1] throws IndexOutOfRangeException, which is caught and
-                    // logged. A name containing a further space keeps only its first word in [1].
-                    string[] strStockID = webStock.Parent.Controls[1].Controls[0].Text.Split(" ".ToCharArray());
-
-                    WebReport guru = new WebReport(strStockID[0], strStockID[1]);
-                    // `text` becomes the report kind for the stock shown. The label and combo
-                    // texts are left as they were.
-                    webStock.Navigate(guru.FindURL(text));
+                    ComboBox cbStockChoose = (ComboBox)f.Controls[1].Controls[1];
+                    // The combo follows the report kind being opened. Setting its text can change
+                    // the selection, so the handler is detached meanwhile. Otherwise the page
+                    // would be requested twice.
+                    cbStockChoose.SelectedValueChanged -= new EventHandler(cbStockChoose_SelectedValueChanged);
+                    try
+                    {
+                        cbStockChoose.Text = text;
+                    }
+                    finally
+                    {
+                        cbStockChoose.SelectedValueChanged += new EventHandler(cbStockChoose_SelectedValueChanged);
+                    }
+                    // `text` becomes the report kind for the stock shown. The label is left as it
+                    // was.
+                    NavigateStockReport(webStock, text);
                     #endregion
                 }
                 catch (Exception exp)
@@ -166,6 +172,19 @@
                     EventLogs.WriteLine("瀏覽個股視窗" + exp.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Navigates a stock browser to the given report kind for the stock named in its header
+        /// label. The label is read as "ID Name": the ID ends at the first space, and everything
+        /// after it is the name. A label without a space throws IndexOutOfRangeException.
+        /// </summary>
+        private void NavigateStockReport(Rensaren.News.wWebBrowser webStock, string kind)
+        {
+            // At most two parts, so a name that contains spaces stays whole.
+            string[] strStockID = webStock.Parent.Controls[1].Controls[0].Text.Split(new char[] { ' ' }, 2);
+            WebReport guru = new WebReport(strStockID[0], strStockID[1].Trim());
+            webStock.Navigate(guru.FindURL(kind));
         }
 
         /// <summary>
@@ -180,9 +199,8 @@
                 // The browser's parent is the form, so Controls[1] is the header panel,
                 // Controls[0] is the label and Controls[1] is the combo.
                 webStock.Parent.Controls[1].Controls[0].Text = "2330 台積電";
-                // The stock ID and name passed here match the label text written just above.
-                WebReport guru = new WebReport("2330", "台積電");
-                webStock.Navigate(guru.FindURL(webStock.Parent.Controls[1].Controls[1].Text));
+                // The stock ID and name are read back from the label text written just above.
+                NavigateStockReport(webStock, webStock.Parent.Controls[1].Controls[1].Text);
             }
             catch (Exception exp)
             {
@@ -973,14 +991,12 @@
             try
             {
                 System.Windows.Forms.ComboBox c = (System.Windows.Forms.ComboBox)sender;
-                // c.Parent is the header panel, so Controls[0] is the label holding "ID Name". A
-                // label without a space throws on [1], and the catch logs it.
-                string[] strStockID = c.Parent.Controls[0].Text.Split(" ".ToCharArray());
-                WebReport guru = new WebReport(strStockID[0], strStockID[1]);
                 // The browser is reached through the form, not the panel, because it sits beside
                 // the panel at Controls[0].
                 Rensaren.News.wWebBrowser webbrowser = (Rensaren.News.wWebBrowser)c.TopLevelControl.Controls[0];
-                webbrowser.Navigate(guru.FindURL(c.Text));
+                // The stock comes from the label beside this combo. A label without a space
+                // throws, and the catch logs it.
+                NavigateStockReport(webbrowser, c.Text);
 
             }
             catch (Exception exp)
